The adapter's second constructor takes a plan type, but that value is stored and never used. Every plan in the list is still shown, counted and clickable, whatever type was asked for. A screen that wants to show, for example, only monthly plans has to filter the list itself before building the adapter, and it cannot switch type later without making a new adapter. The plan type given to the adapter should limit the rows to matching plans, should be changeable afterwards, and an empty type should still show everything. Screens that pass no type must behave exactly as they do now.

Today the adapter reads `IEList` directly in three places. `OnBindViewHolder` loads `IEList[position].image`, `ItemCount` returns `IEList.Count()`, and `OnClick` copies eight fields of `IEList[position]` into the intent for the next activity. The second constructor assigns `this.planType = planType`, but nothing reads the `planType` field afterwards. A caller that passes a type therefore gets the whole list, which is misleading given the constructor's shape and the class name.

The known caller builds the adapter with the activity and `mdl1.lst`, which resolves to the first constructor. That constructor leaves `planType` null. Whatever I do, a null type has to mean "no filtering", so this caller keeps seeing every plan in list order.

The first constructor's comment also promises that the list is kept by reference, so later edits to it appear on the next bind. That rules out the obvious shortcut of filtering once in the constructor and storing the result in `IEList`. A filtered copy would freeze the contents, and it would also overwrite the reference the comment talks about. Instead I want one small private helper that returns the rows currently visible. When no type is set it returns `IEList` itself, so the unfiltered path does no extra work and has the same reference semantics as today. When a type is set it builds a fresh filtered list with LINQ's `Where` and `ToList`, which the file already imports. Building that list on every bind is linear in the list size. For a grid of plans this is acceptable, and it keeps edits to the underlying list visible.

All three readers must go through the same helper. If `ItemCount` counted the filtered rows while `OnClick` still indexed `IEList`, a tap on row 1 would open the wrong plan. The holder reports `LayoutPosition`, and that position is now an index into the visible rows, not into `IEList`. The comment in the holder says OnClick reads that index from `IEList`, so it has to change. The `ItemClick` event is raised with the same position, so its summary should say the position is among the visible rows. The class summary says binding, counting and clicks all read `IEList`, and the second constructor's comment describes what `lst` is used for. Both need mending so they do not lie.

For changing the type later, I expose a `PlanType` property whose setter stores the value and calls `NotifyDataSetChanged`. Without the notification the RecyclerView would keep its old item count and could bind positions past the end of the new, shorter list. The constructor keeps assigning the field directly, because notifying before the adapter is attached is pointless. The field stays private with its current name, so nothing else in the class changes meaning.

For matching, the plan's `planType` is only known to support `ToString`, because that is how `OnClick` already turns it into an extra. So I compare its `ToString()` against the requested type. Case and surrounding spaces are ignored, because a type typed or coming from a server as "monthly" versus "Monthly " should not silently empty the grid. A plan whose `planType` is null cannot match a non-empty filter, so it is excluded and never reaches `ToString`. For the "show everything" check I use `string.IsNullOrWhiteSpace`, so a blank type behaves like no type rather than matching only blank plans. `StringComparison` comes from `System`, which is imported. I write the lowercase `string` keyword so that `using Java.Lang` causes no ambiguity.

As an example, take a list of three plans whose types are "Monthly", "Weekly" and "monthly". With the second constructor and type "Monthly", the current code reports `ItemCount` 3, shows all three images, and a tap on row 1 opens the Weekly plan. With the new lines, `ItemCount` is 2, the rows are the first and third plans, and a tap on row 1 starts the next activity with the third plan's fields, so the "planType" extra is "monthly". Setting `PlanType` to null afterwards brings the count back to 3, with row 1 again being the Weekly plan.

For the first-constructor caller with any list, `VisibleItems()` returns `IEList` unchanged. `ItemCount`, the images bound and the extras on tap are identical to today. Appending a plan to `mdl1.lst` and rebinding still shows it, because the same list object is read each time.

One edge case remains. If the filter changes between a layout and a tap, the reported `LayoutPosition` may briefly refer to the old layout. `NotifyDataSetChanged` forces a relayout, so this window is the same one that already exists when the list is edited in place, and I leave it alone. A test should pin down several things. A null or blank type keeps count and order. A type filters case-insensitively and ignores spaces. Plans with a null type are skipped under a filter. Setting `PlanType` refreshes the count. A click at a filtered position puts the matching plan's fields, not `IEList[position]`'s, into the intent.

@@ -27,18 +27,43 @@
 namespace aldevo.Wallet.Activity.belnoria.Wallet.Activity.aldevo.Adapters
 {
     /// <summary>
-    /// Grid adapter showing one image per plan. Binding, counting and clicks all read IEList and
-    /// context, which both constructors set.
+    /// Grid adapter showing one image per plan. Binding, counting and clicks all read the rows
+    /// of IEList whose plan type matches planType (every row when it is not set) and context,
+    /// which both constructors set.
     /// </summary>
     public class WalletStepTwoAdpByPlanType : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the tapped position before the extras are added, so subscribers run before
-        /// the next activity starts.
+        /// Raised with the tapped position among the visible rows before the extras are added,
+        /// so subscribers run before the next activity starts.
         /// </summary>
         public event EventHandler<int> ItemClick;
         List<WalletStepSelectedServices.MdlBelnoria> IEList;
         string planType;
+        /// <summary>
+        /// Plan type whose plans are shown. Null or blank shows every plan. Matching ignores case
+        /// and surrounding spaces, and setting it refreshes the rows.
+        /// </summary>
+        public string PlanType
+        {
+            get { return planType; }
+            set
+            {
+                planType = value;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// The rows currently shown: IEList itself when no plan type is set, otherwise the plans
+        /// whose planType matches it. Rebuilt on each call, so edits to IEList still appear.
+        /// </summary>
+        List<WalletStepSelectedServices.MdlBelnoria> VisibleItems()
+        {
+            if (string.IsNullOrWhiteSpace(planType))
+                return IEList;
+            return IEList.Where(p => p.planType != null
+                && string.Equals(p.planType.ToString().Trim(), planType.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         Bitmap bmp;
         Context context;
         /// <summary>
@@ -54,7 +79,7 @@
         List<WalletStepSelectedServices.MdlBelnoria> lst;
         /// <summary>
         /// The activity is also the context, and lst the list that binding, counting and clicks
-        /// read.
+        /// read, limited to the plans whose plan type matches planType.
         /// </summary>
         public WalletStepTwoAdpByPlanType(WalletStepSelectedServices walletStepSelectedServices, string planType,List<WalletStepSelectedServices.MdlBelnoria> lst)
         {
@@ -76,7 +101,7 @@
 .Apply(RequestOptions.SignatureOf(new ObjectKey(System.DateTime.Now.Millisecond)));
             // Loads the item's image value into the row's image view, with the request tied to
             // context.
-            Glide.With(context).Load(IEList[position].image).Into(vh.image);
+            Glide.With(context).Load(VisibleItems()[position].image).Into(vh.image);
         }
         /// <summary>
         /// Uses the same row layout as BelnoriaAdapter1. The row is not attached to parent here,
@@ -89,7 +114,7 @@
 
             return new WalletStepTwoAdpByPlanTypeHolder(itemView, OnClick);
         }
-        public override int ItemCount => IEList.Count();
+        public override int ItemCount => VisibleItems().Count;
 
         class WalletStepTwoAdpByPlanTypeHolder : RecyclerView.ViewHolder
         {
@@ -110,7 +135,7 @@
                 image = itemView.FindViewById<ImageView>(Resource.Id.imageVRC);
                 this.listener = listener;
                 // LayoutPosition, the row's position in the last layout, is the index that OnClick
-                // reads from IEList.
+                // reads from the visible rows.
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
             }
             System.Action<int> listener;
@@ -127,14 +152,15 @@
         {
             Intent intent = new Intent(context, typeof(WalletStepThreeBelnoria));
             ItemClick?.Invoke(this, position);
-            intent.PutExtra("dataMode", IEList[position].dataMode.ToString());
-            intent.PutExtra("amount", IEList[position].amount.ToString());
-            intent.PutExtra("description", IEList[position].description.ToString());
-            intent.PutExtra("expireDays", IEList[position].expireDays.ToString());
-            intent.PutExtra("keyword", IEList[position].keyword.ToString());
-            intent.PutExtra("planRenewal", IEList[position].planRenewal.ToString());
-            intent.PutExtra("planType", IEList[position].planType.ToString());
-            intent.PutExtra("price", IEList[position].price.ToString());
+            var item = VisibleItems()[position];
+            intent.PutExtra("dataMode", item.dataMode.ToString());
+            intent.PutExtra("amount", item.amount.ToString());
+            intent.PutExtra("description", item.description.ToString());
+            intent.PutExtra("expireDays", item.expireDays.ToString());
+            intent.PutExtra("keyword", item.keyword.ToString());
+            intent.PutExtra("planRenewal", item.planRenewal.ToString());
+            intent.PutExtra("planType", item.planType.ToString());
+            intent.PutExtra("price", item.price.ToString());
             // Starts the activity from the context given to the constructor.
             context.StartActivity(intent);
         }
